Pressing Tab in the main window does nothing today, even though the key handler already has a place for it. Users with many quote tabs open need the mouse to switch between them. Tab should move to the next tab and Shift+Tab to the previous one, wrapping around at either end.

`MainForm_KeyPress` switches on the typed character. Escape closes the active child when more than one is open. The `Keys.Tab` and `Keys.Insert` cases are empty placeholders that only `break`. So a Tab that reaches the form unhandled is swallowed silently. The only ways to change tabs are clicking a header, closing the active tab (for example with Escape), or using an F-key shortcut that opens a specific view.

I want a small helper next to the other tab-management code (`miCurrClose_Click`, `miCloseRest_Click`) that works directly on `xtraTabbedMdiManager1.Pages` and `SelectedPage`. It finds the selected page's position with a plain loop, the same way `miCloseRest_Click` compares `list[i]` against the selected page. It then assigns the neighbouring page back to `SelectedPage`. I could call `ActivateMdiChild` on `MdiChildren` instead, but that array's order is not the tab order the user sees. The manager's page collection is. The direction is taken from `ModifierKeys` at the moment of the key press, because `KeyPressEventArgs` carries no modifier information. The existing `e.Handled` early return stays, so a child control that already consumed the key is respected.

Edge cases. With fewer than two pages the helper returns without doing anything, which mirrors the `Pages.Count > 1` guards on the close commands. When the tab manager has been detached for the cascade or tile layouts, its page list is probably empty, so Tab stays inert there, as it is today. If the selected page is not found, which should not happen, the first page is selected instead of indexing with -1. Going backward adds `Count - 1` before the modulo, so the index never goes negative.

Examples with three tabs. With index 2 selected, Tab now selects (2 + 1) % 3 = 0, where before nothing happened. With index 0 selected, Shift+Tab selects (0 + 2) % 3 = 2. With one tab, both keys still do nothing. A test should pin down wrap-around in both directions and the single-tab no-op.

@@ -99,6 +99,29 @@
 					page.MdiChild.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the tab after the current one, or before it when backward is set, wrapping at either end.
+		/// </summary>
+		private void SelectAdjacentMdiPage(bool backward)
+		{
+			var list = xtraTabbedMdiManager1.Pages;
+			if (list.Count < 2) return;
+			int index = -1;
+			for (var i = 0; i < list.Count; i++)
+			{
+				if (list[i] == xtraTabbedMdiManager1.SelectedPage)
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index < 0)
+				index = 0;
+			else
+				index = (index + (backward ? list.Count - 1 : 1)) % list.Count;
+			xtraTabbedMdiManager1.SelectedPage = list[index];
 		}
 
 		private void MainForm_KeyUp(object sender, KeyEventArgs e)
@@ -374,6 +397,7 @@
 						ActiveMdiChild.Close();
 					break;
 				case Keys.Tab:
+					SelectAdjacentMdiPage((ModifierKeys & Keys.Shift) == Keys.Shift);
 					break;
 				case Keys.Insert:
 					break;
